When the 16 icon finishes its animation at a reel position, it simply vanishes and the collection bar is told straight away. Nothing on screen links the icon to the bar it is being collected into, so the collection reads as the icon disappearing. The icon should travel from the reel position to the bar after its animation, shrinking as it goes and easing in to land. Only then should the bar be told and the icon be removed. The flight time, landing point and end size should be adjustable on the prefab. A zero flight time should keep today's instant hand-off.

Today the lifecycle is short. F_Init sets the atlas, sets the sprite to "01" and places the object at a local position with z -20 inside the bar. Start begins playback and Update drives the AnimHandle while m_PlayAnim is true. PlayAnimLastFrame counts handle callbacks, and at m_AnimMaxCount (27) it calls F_PlayAnimEnd. That method resets the count, disables Icon_16Img, stops the handle, calls EndIcon16_Anim on the parent's DiamondBar_pre and destroys the object, all in the same call. The icon therefore disappears from the reel in a single frame while the bar reacts elsewhere. Nothing visual carries the icon to the bar, and that is the gap.

The natural home for the flight is this class. It already owns the icon's transform, its sprite and the moment the animation ends. DiamondBar_pre creates the object, calls F_Init and waits for EndIcon16_Anim. If the bar drove the movement, it would need to track every live icon in its Icon_16Scr list and know when each animation finished. Keeping the flight inside the icon means the bar's contract stays the same: EndIcon16_Anim still arrives exactly once per icon. It just arrives when the icon lands instead of when the animation stops. That timing shift is the one difference a caller notices, and the task says so.

I split F_PlayAnimEnd into two phases. The first phase still resets m_AnimCount and stops the handle. It also sets m_PlayAnim to false. Until now that never mattered, because the object died in the same call, but now the object lives on during the flight and Update should stop feeding a stopped handle. The first phase then records the starting localPosition and localScale and turns on a flight flag. The second phase is a new private FinishFly. It holds the old tail unchanged: the parent lookup of DiamondBar_pre, EndIcon16_Anim and Destroy. The comment about CreateIcon_16Point parenting the object to the bar moves with that code, because it still explains why the lookup is safe.

Three public fields make it tunable on the prefab. m_FlyTime is the length of the flight in seconds, default 0.35. m_FlyTargetPos is the landing point in the bar's local space. Its default is (0, 0, -20), the bar's origin at the same depth F_Init already uses for the start position, so the icon does not jump in depth mid-flight. m_FlyEndScale is the fraction of the starting scale the icon shrinks to, default 0.5. Because they are serialized fields with initializers, existing prefab instances pick up these defaults without any change to the prefab.

The movement itself is a small UpdateFly called from Update while the flight flag is set. It adds Time.deltaTime to a timer and clamps timer / m_FlyTime into 0..1. It applies an ease-out of 1 - (1 - t)², then lerps both position and scale. Once t reaches 1, it hides the sprite and calls FinishFly. I chose an ease-out so the icon decelerates into the bar, which reads as landing rather than overshooting. A quadratic keeps it cheap and needs nothing beyond Mathf and Vector3.

Here is an example. Say the icon starts at local (120, -80, -20) with scale 1, and the defaults apply. Halfway through the flight t is 0.5 and the eased value is 0.75. The position is then (30, -20, -20) and the scale is 1 + (0.5 - 1) × 0.75 = 0.625. At t = 1 it sits at (0, 0, -20) with scale 0.5, and EndIcon16_Anim fires. Under the present code, the same icon would have vanished at (120, -80, -20) on the 27th callback, and EndIcon16_Anim would have fired in that same frame.

The zero-duration case matters for anyone who wants the old behaviour back, and it avoids dividing by zero. If m_FlyTime is 0 or less, F_PlayAnimEnd hides the sprite and calls FinishFly directly. That is the same sequence as today apart from clearing m_PlayAnim and the harmless order of disabling the sprite versus stopping the handle. With m_FlyTime set to 0, the earlier example gives exactly the current result: the icon is gone at (120, -80, -20) and the bar is told immediately.

During the flight the icon must stay visible. The old method disabled Icon_16Img before stopping the handle. I cannot rely on what frame the handle leaves on the sprite after F_StopPlayAnim; it probably leaves the last played frame, but that is not guaranteed. So the flight explicitly sets spriteName to "01", which F_Init already proves exists in the atlas, and re-enables the sprite. The flying icon then always shows a known frame.

Double triggering needs care. F_PlayAnimEnd is public, and during the flight the object is still alive. A second call from outside would otherwise restart the flight from wherever the icon currently is. So F_PlayAnimEnd returns early while the flight flag is set. I deliberately leave the flag set when the flight lands. Destroy takes effect at the end of the frame, and a late F_PlayAnimEnd in that same frame must not start a new flight on an object about to vanish or send a second EndIcon16_Anim. Update will not run again after the destroy, so the lingering flag costs nothing.

PlayAnimLastFrame itself needs no change. The handle is stopped before the flight begins, so no further callbacks should arrive. Even if one did, it would only reach F_PlayAnimEnd, which now ignores it. The header comment at the top of the file describes F_PlayAnimEnd as calling EndIcon16_Anim and destroying the object. That stops being true, so I rewrite that sentence to describe the flight and its landing.

There is one edge case I accept rather than solve. If the bar is destroyed or the icon is reparented while the flight is under way, FinishFly's parent lookup behaves just as the old F_PlayAnimEnd did. The flight does not make that lookup any less safe; it only delays it. The flight also uses scaled time, so if the game pauses through Time.timeScale, the icon freezes mid-air along with everything else. That seems right for a slot screen.

A test, most likely a play-mode one, should pin down a few things. With the defaults, EndIcon16_Anim must not fire on the 27th callback. It should fire once, roughly m_FlyTime seconds later, with the icon at m_FlyTargetPos and at half its starting scale. With m_FlyTime at 0, the callback and destruction must happen on the 27th callback exactly as before. Calling F_PlayAnimEnd a second time during or right after the flight must not produce a second EndIcon16_Anim.

@@ -2,8 +2,9 @@
  * An icon animation plays once at a reel position and then hands control back to the collection
  * bar. DiamondBar_pre instantiates it and calls F_Init immediately, so the atlas is set before
  * Start begins playback. Update drives the AnimHandle each frame. PlayAnimLastFrame, named as the
- * handle's callback, counts calls up to 27. F_PlayAnimEnd then calls DiamondBar_pre.EndIcon16_Anim
- * on the parent and destroys the object.
+ * handle's callback, counts calls up to 27. F_PlayAnimEnd then stops the animation and flies the
+ * icon from the reel position to the bar's collect point; when the flight lands it calls
+ * DiamondBar_pre.EndIcon16_Anim on the parent and destroys the object.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 	/// </summary>
 	private int m_AnimMaxCount = 27;
 	
+	/// <summary>
+	/// Seconds the icon takes to fly to the bar after the animation; 0 or less skips the flight.
+	/// </summary>
+	public float m_FlyTime = 0.35f;
+	/// <summary>
+	/// Landing point in the bar's local space, since the icon is parented to the bar.
+	/// </summary>
+	public Vector3 m_FlyTargetPos = new Vector3(0, 0, -20);
+	/// <summary>
+	/// Fraction of the starting scale the icon shrinks to by the time it lands.
+	/// </summary>
+	public float m_FlyEndScale = 0.5f;
+	
+	private bool m_Flying = false;
+	private float m_FlyTimer = 0f;
+	private Vector3 m_FlyStartPos;
+	private Vector3 m_FlyStartScale;
+	
 	// Use this for initialization
 	void Start () {
 		SatrtPlayIcon_16Anim();
@@ -29,7 +48,10 @@
 	void Update () {
 		if (m_PlayAnim) {
 			m_Icon_16Anim.F_Update();
-        }	
+        }
+		if (m_Flying) {
+			UpdateFly();
+		}
 	}
 	
 	public void F_Init(float PosX,float PosY) {
@@ -92,9 +114,45 @@
 	
 	
 	public void F_PlayAnimEnd(){
+		// Once the flight has started (or landed) a repeated call must not restart it.
+		if (m_Flying) {
+			return;
+		}
     	m_AnimCount = 0;
-		Icon_16Img.enabled = false;
+		m_PlayAnim = false;
 	    m_Icon_16Anim.F_StopPlayAnim();
+		
+		if (m_FlyTime <= 0f) {
+			Icon_16Img.enabled = false;
+			FinishFly();
+			return;
+		}
+		
+		// Keep the icon visible on its first frame while it travels to the bar.
+		Icon_16Img.spriteName = "01";
+		Icon_16Img.enabled = true;
+		m_FlyStartPos = transform.localPosition;
+		m_FlyStartScale = transform.localScale;
+		m_FlyTimer = 0f;
+		m_Flying = true;
+	}
+	
+	private void UpdateFly() {
+		m_FlyTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(m_FlyTimer / m_FlyTime);
+		// Ease out so the icon slows down as it reaches the bar.
+		float ease = 1f - (1f - t) * (1f - t);
+		transform.localPosition = Vector3.Lerp(m_FlyStartPos, m_FlyTargetPos, ease);
+		transform.localScale = Vector3.Lerp(m_FlyStartScale, m_FlyStartScale * m_FlyEndScale, ease);
+		
+		if (t >= 1f) {
+			// m_Flying stays set so nothing restarts the flight before Destroy takes effect.
+			Icon_16Img.enabled = false;
+			FinishFly();
+		}
+	}
+	
+	private void FinishFly() {
 	    // Needs the parent to carry DiamondBar_pre, which holds because CreateIcon_16Point parents
 	    // this object to the bar.
 	    transform.parent.GetComponent<DiamondBar_pre>().EndIcon16_Anim();
